The hue glyphs in the geometry panel take their colour from the theme that is active when a row is first bound. If the user then switches between light and dark, a row already on screen keeps the old variant's Blue, Green or accent until its hue value is bound again, so old and new rows can show different shades of one role. We want every glyph on screen to take the new theme's colour as soon as the theme changes, with the existing bindings left as they are. Colours under an unchanged theme, and with no application running, must stay as they are.

The converter behind `HueRoleBrush` does its whole job inside `Convert`. It turns the value into a role, picks a token key, and asks the application's resources for that key under `app.ActualThemeVariant`. The variant is read at that moment and never again. A binding only calls its converter when its source value changes, and a theme switch does not change a row's hue, so nothing prompts a second lookup.

The caller that matters binds a glyph's foreground to "Hue" through this converter. For such a glyph with Blue, the present lines look up the brush for "color.geo.blue" in, say, the light variant and hand it over. After a switch to dark, the glyph still holds the light variant's brush. A Blue row created a moment later gets the dark one, and the two sit side by side in different shades. That assumes the two variants define different colours for the token, which is probably the reason the lookup passes the variant at all.

One answer is a multi-value converter that takes the hue and the theme variant together. It is idiomatic, but it only helps once every view changes its binding to supply the second value, and any binding that forgets goes on showing the fault quietly. The converter already knows which application and which variant it reads from, so I prefer to solve it here, where the current bindings benefit without being touched.

So the converter hands out a brush that can change after it has been given away. It keeps one mutable `SolidColorBrush` per role and subscribes to the application's `ActualThemeVariantChanged`. When that fires, it resolves each role it has handed out and writes the new colour and opacity into the same object. Avalonia redraws what is painted with a mutable brush when its `Color` changes, so the glyph follows without its binding running again. With the example above, the older Blue row and the newer one now hold the same brush, and both turn to the dark variant's blue together.

I do not want to write into the brushes the theme itself supplies. They belong to the resource dictionary, other controls may use them, and they may be immutable. Copying the colour and opacity into a brush the converter owns avoids that. The consequence is that a caller receives an equal-looking brush and no longer the theme's own instance. For a foreground that makes no difference, but the summary on `HueRoleBrush` speaks of the same brushes the canvas uses, so it should speak of the same colours and mention the theme behaviour.

The theme handler and `Convert` need the same lookup, so the lookup has to stand on its own. `ResolveBrush` takes the application and the role, keeps the token keys and the variant-aware lookup, and still drops to the palette when the key is missing or holds something that is not a brush. The palette becomes `PaletteBrush`, because it is now needed in two situations: a missing resource, and no application at all.

With no application there is no theme to follow, so `Convert` returns the palette brush directly and subscribes to nothing. Blue in that state gives a solid brush built from `OklchColor(0.55, 0.130, 245)` both before and after. A value that is not a `GeoHueRole` still becomes the enum's default and is then treated like any other role.

Two details keep the shared brushes honest. First, `Convert` resolves the role on every call and recolours the shared brush, even if it exists already. If the first row is bound before the theme resources are loaded, it gets the palette colour, and the next conversion for that role picks up the real one, as a fresh lookup does today. Second, `Application.Current` can be replaced, most likely between headless tests. `FollowTheme` therefore remembers which application it listens to, and on a different one it unsubscribes, forgets the old brushes and starts again. Within one application the subscription lasts as long as the static converter, which is what I want, and there is only ever one handler.

A theme could supply a brush that is not a solid colour, such as a gradient. It cannot be copied into a `SolidColorBrush`, so `Convert` passes it through untouched, exactly as now, and such a glyph does not follow a later switch. If only one variant uses a gradient, a brush already handed out keeps its last solid colour until the role resolves to a solid colour again. I accept that limit, since the palette entries and the tokens they stand in for are plain colours.

A test should convert Blue under one variant, change the application's requested variant, and check that the brush already returned now carries the other variant's colour. A second conversion of Blue should return the same instance, and the accent role should keep its own brush and colour. Another case should convert with no application and compare against the palette value. It is also worth confirming in a running window that the glyph repaints, and that the token brushes are registered per variant by the time the change event fires, because the handler reads them at that point.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -13,7 +14,10 @@
 /// </summary>
 public static class GeometryConverters
 {
-    /// <summary>The same Blue, Green, and accent brushes the canvas draws a row in.</summary>
+    /// <summary>
+    /// The same Blue, Green, and accent colours the canvas draws a row in. The brush is shared per
+    /// role and recoloured with the theme, so a row already on screen follows a theme switch.
+    /// </summary>
     public static readonly IValueConverter HueRoleBrush = new HueRoleBrushConverter();
 
     /// <summary>
@@ -56,11 +60,65 @@
 
     private sealed class HueRoleBrushConverter : IValueConverter
     {
+        // The brushes handed out so far, one per role, recoloured in place when the theme changes.
+        private readonly Dictionary<GeoHueRole, SolidColorBrush> _liveBrushes = new();
+        private Avalonia.Application? _followedApp;
+
         public object? Convert(object? value, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
         {
             // A value that is not a GeoHueRole falls back to the enum's default rather than
             // failing.
             var role = value is GeoHueRole r ? r : default;
+            var app = Avalonia.Application.Current;
+            // Application.Current can be null when no application is running. There is no theme to
+            // follow then, so the palette is used as it is.
+            if (app == null)
+            {
+                return PaletteBrush(role);
+            }
+
+            FollowTheme(app);
+            var current = ResolveBrush(app, role);
+            // A gradient or image has no single colour to copy, so it is passed through.
+            if (current is not ISolidColorBrush solid)
+            {
+                return current;
+            }
+            if (!_liveBrushes.TryGetValue(role, out var live))
+            {
+                live = new SolidColorBrush();
+                _liveBrushes[role] = live;
+            }
+            Recolour(live, solid);
+            return live;
+        }
+
+        private void FollowTheme(Avalonia.Application app)
+        {
+            if (ReferenceEquals(_followedApp, app)) return;
+            if (_followedApp != null) _followedApp.ActualThemeVariantChanged -= OnThemeChanged;
+            _liveBrushes.Clear();
+            _followedApp = app;
+            app.ActualThemeVariantChanged += OnThemeChanged;
+        }
+
+        private void OnThemeChanged(object? sender, EventArgs e)
+        {
+            if (_followedApp == null) return;
+            foreach (var (role, live) in _liveBrushes)
+            {
+                if (ResolveBrush(_followedApp, role) is ISolidColorBrush solid) Recolour(live, solid);
+            }
+        }
+
+        private static void Recolour(SolidColorBrush live, ISolidColorBrush source)
+        {
+            live.Color = source.Color;
+            live.Opacity = source.Opacity;
+        }
+
+        private static IBrush ResolveBrush(Avalonia.Application app, GeoHueRole role)
+        {
             // The brushes are theme resources, read from the theme rather than restated here.
             var key = role switch
             {
@@ -69,16 +127,19 @@
                 _ => DesignTokenLoader.BrushKey("color.accent"),
             };
 
-            var app = Avalonia.Application.Current;
-            // Application.Current can be null when no application is running, so the palette below
-            // is used instead. The lookup passes the active theme variant so that variant's brush
-            // wins, and a resource under the key that is not a brush also falls through.
-            if (app != null && app.Resources!.TryGetResource(key, app.ActualThemeVariant, out var res)
+            // The lookup passes the active theme variant so that variant's brush wins, and a
+            // resource under the key that is not a brush falls through to the palette.
+            if (app.Resources!.TryGetResource(key, app.ActualThemeVariant, out var res)
                 && res is IBrush brush)
             {
                 return brush;
             }
-            // The palette itself, for when the theme resource is not available.
+            return PaletteBrush(role);
+        }
+
+        // The palette itself, for when the theme resource is not available.
+        private static ImmutableSolidColorBrush PaletteBrush(GeoHueRole role)
+        {
             return role switch
             {
                 GeoHueRole.Blue => new ImmutableSolidColorBrush(new Resources.OklchColor(0.55, 0.130, 245).ToColor()),
